Negative durations come out unreadable. A TimeSpan below zero is always shown in seconds however long it is, so minus 36 hours reads "-129600 seconds" while plus 36 hours reads as days. The shared unit for a whole column also ignores negative entries, so a column of long negative spans ends up in seconds. Choose the unit by how long the span is, whatever its sign, and keep the minus sign in the text. Minus one should read as singular, so FormatDuration gives "-1 day". Output for zero and positive durations must stay as it is, and no TimeSpan value may start to throw.

The unit choice for a duration happens in three places here, and all three compare signed totals against positive limits. ChooseBestDurationType asks whether TotalSeconds is under 60, GetTextValue asks whether TotalDays, TotalHours or TotalMinutes is at least 1, and GetBestDurationType looks for the largest TotalSeconds starting from 0. For spans of zero or more that works. For a span below zero, each comparison gives the answer that leads to seconds.

In ChooseBestDurationType the very first test settles it: any negative TotalSeconds is under 60, so the method returns Seconds before it looks at minutes or hours. The summary above it even says that negative spans fall below every cut-off. That describes the behaviour accurately, but I see no reason to want it. A difference between two dates can easily be negative, and a reader, human or language model, has to divide a large count of seconds to learn what it means.

Take minus 90 minutes. Its TotalSeconds is -5400, which is under 60, so today the unit is Seconds and the text carries the number -5400. Plus 90 minutes picks Hours and prints "1.50 hours", as the comment on ConvertTimeSpanToText says. Judged by length, minus 90 minutes is not under 60 seconds, not under 60 minutes, but is under 24 hours, so it picks Hours too and prints "-1.50 hours".

GetTextValue fails the same way from the other direction. For minus 36 hours TotalDays is -1.5, TotalHours is -36 and TotalMinutes is -2160. None of these is at least 1, so the code falls through to the last branch and writes "-129600 seconds". With the length as the thing compared, 1.5 days passes the first test and the result is "-1.5 days". The value handed to FormatDuration must remain the signed ts.TotalDays, because only the comparison should lose the sign, not the printed number.

GetBestDurationType is the case with the widest effect, since it decides one unit for many values. I know that LlmDataTableHelper calls it on the rows of a table and also passes a duration unit into GetTextValueForJson, so a poor choice there probably shows up in every cell of a column. With minus 3 days and plus 2 minutes, the maximum today is 120 seconds and the unit is Minutes, which turns the longer span into -4320 minutes. If every span is negative, the maximum never leaves 0 and the unit is Seconds. Measuring length makes the maximum 259200 seconds, and the unit becomes Days.

The cost of that choice is that the 2 minutes in such a column become a small fraction of a day. That is already the documented trade for positive spans: the biggest value stays readable and the smaller ones become fractions. Negative spans should follow the same rule instead of being left out of it, so I accept it.

The obvious tool for dropping the sign is TimeSpan.Duration(), but it throws an OverflowException for TimeSpan.MinValue, whose positive counterpart does not fit in the type. Today that value is formatted without trouble as a number of seconds, and a formatter should not begin failing on a sentinel that can turn up in data. I therefore want one small private helper that returns TimeSpan.MaxValue for that single input and Duration() for everything else. The one-tick difference cannot matter, since either length is far beyond the cut-off for years.

I could wrap each total in Math.Abs instead, which avoids the overflow without a special case. That means repeating the call in nearly every condition across the three methods, and one missed call brings the fault back for a single unit. Taking the magnitude once and leaving the conditions otherwise as they read keeps the cut-offs recognisable. I also leave the two sets of cut-offs alone. They differ on where weeks end, but that is documented and is a separate question from the sign.

Once GetTextValue can reach the day branch for negative spans, the plural rule in FormatDuration starts to matter. It compares value with exactly 1, so minus one day would read "-1 days". Comparing the absolute value with 1 gives "-1 day", while -1.5 stays plural. FormatDuration is public, so anyone who passes -1 directly sees the same difference, and I consider it part of the same request. For 1, 0, 2.5 and every other value that is not -1, the choice between singular and plural is unchanged.

Zero and positive spans need to come out exactly as before. For them Duration() returns the same value, so each comparison sees the number it sees now and each branch is taken as it is now. The shared-unit search still starts at 0, so an empty array or one of only zero spans still yields Seconds. A unit passed in explicitly still wins in ConvertTimeSpanToText, because that check comes before any automatic choice.

Several comments become false or incomplete with this change, and they have to move with the code. The summary of ChooseBestDurationType states the old treatment of negative spans outright, the one on GetBestDurationType says that negative spans alone give Seconds, and the one on FormatDuration says the unit is plural unless the value is exactly 1. The overview at the top speaks of the largest of many spans, which is ambiguous once the sign is ignored, so it should say longest.

Tests should pin matching pairs: a positive span and its negation must choose the same unit, on both sides of a limit such as 59 and 60 seconds. For GetTextValue I would check minus 36 hours, minus 90 seconds as "-1.5 minutes", and minus one day as "-1 day". For the shared unit, an all-negative array, a mixed one where the negative span is longest, and an empty one are enough. TimeSpan.MinValue deserves its own case through all three paths, asserting that nothing throws and that the automatic choice is Years, or days in GetTextValue, which has no larger unit.

@@ -3,7 +3,8 @@
  * GetTextValueForJson picks a format from the value's runtime type: floating-point numbers get
  * fewer decimals as they grow, dates drop a midnight time, and TimeSpans go through
  * ConvertTimeSpanToText, which prints them in one unit using FormatDouble. GetBestDurationType
- * picks a single unit from the largest of many spans, so CreateJsonFromTable can show a whole
+ * picks a single unit from the longest of many spans, whatever their sign, so
+ * CreateJsonFromTable can show a whole
  * column in the same unit. GetTextValue is a separate path keyed on a declared column type, and it
  * writes durations with FormatDuration.
  */
@@ -95,7 +96,8 @@
         /// <summary>
         /// A unit passed in wins; otherwise the unit comes from this single value, so values in one
         /// column can differ in unit unless the caller supplies one. For example, 90 minutes picks
-        /// Hours and prints "1.50 hours".
+        /// Hours and prints "1.50 hours". The sign does not affect the unit: minus 90 minutes prints
+        /// "-1.50 hours".
         /// </summary>
         private static string ConvertTimeSpanToText(TimeSpan timeSpanValue, TimeSpanDurationTypeEnum? timeSpanDurationTypeEnum)
         {
@@ -138,32 +140,35 @@
 
         /// <summary>
         /// Cut-offs: under 60 s seconds, under 60 min minutes, under 24 h hours, under 7 days days,
-        /// under 365.25 days weeks, under twelve such years months, otherwise years. Negative spans
-        /// fall below every cut-off and come out in seconds.
+        /// under 365.25 days weeks, under twelve such years months, otherwise years. The cut-offs
+        /// apply to the length of the span, so a negative span gets the same unit as its positive
+        /// counterpart.
         /// </summary>
         private static TimeSpanDurationTypeEnum? ChooseBestDurationType(TimeSpan timeSpanValue)
         {
-            if (timeSpanValue.TotalSeconds < 60)
+            TimeSpan magnitude = GetMagnitude(timeSpanValue);
+
+            if (magnitude.TotalSeconds < 60)
             {
                 return TimeSpanDurationTypeEnum.Seconds;
             }
-            else if (timeSpanValue.TotalMinutes < 60)
+            else if (magnitude.TotalMinutes < 60)
             {
                 return TimeSpanDurationTypeEnum.Minutes;
             }
-            else if (timeSpanValue.TotalHours < 24)
+            else if (magnitude.TotalHours < 24)
             {
                 return TimeSpanDurationTypeEnum.Hours;
             }
-            else if (timeSpanValue.TotalDays < 7)
+            else if (magnitude.TotalDays < 7)
             {
                 return TimeSpanDurationTypeEnum.Days;
             }
-            else if (timeSpanValue.TotalDays < 365.25)
+            else if (magnitude.TotalDays < 365.25)
             {
                 return TimeSpanDurationTypeEnum.Weeks;
             }
-            else if (timeSpanValue.TotalDays < 365.25 * 12)
+            else if (magnitude.TotalDays < 365.25 * 12)
             {
                 return TimeSpanDurationTypeEnum.Months;
             }
@@ -171,6 +176,21 @@
             {
                 return TimeSpanDurationTypeEnum.Years;
             }
+        }
+
+        /// <summary>
+        /// Length of the span without its sign, used only to choose a unit. TimeSpan.MinValue has no
+        /// positive counterpart and Duration() would throw for it, so it maps to TimeSpan.MaxValue,
+        /// which is one tick shorter.
+        /// </summary>
+        private static TimeSpan GetMagnitude(TimeSpan timeSpanValue)
+        {
+            if (timeSpanValue == TimeSpan.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return timeSpanValue.Duration();
         }
 
 
@@ -217,17 +237,19 @@
 
                 case Type when dataType == typeof(TimeSpan):
                     TimeSpan ts = (TimeSpan)value;
-                    // Picks the largest unit with at least one whole unit: 36 hours gives "1.5
-                    // days" and 90 seconds gives "1.5 minutes".
-                    if (ts.TotalDays >= 1)
+                    TimeSpan magnitude = GetMagnitude(ts);
+                    // Picks the largest unit with at least one whole unit, ignoring the sign: 36
+                    // hours gives "1.5 days", minus 36 hours gives "-1.5 days" and 90 seconds gives
+                    // "1.5 minutes".
+                    if (magnitude.TotalDays >= 1)
                     {
                         result = FormatDuration(ts.TotalDays, "day");
                     }
-                    else if (ts.TotalHours >= 1)
+                    else if (magnitude.TotalHours >= 1)
                     {
                         result = FormatDuration(ts.TotalHours, "hour");
                     }
-                    else if (ts.TotalMinutes >= 1)
+                    else if (magnitude.TotalMinutes >= 1)
                     {
                         result = FormatDuration(ts.TotalMinutes, "minute");
                     }
@@ -247,12 +269,13 @@
         }
 
         /// <summary>
-        /// The unit is plural unless value is exactly 1, and at most two decimals are printed
-        /// without trailing zeros: (1, "day") gives "1 day" and (2.5, "hour") gives "2.5 hours".
+        /// The unit is plural unless value is exactly 1 or -1, and at most two decimals are printed
+        /// without trailing zeros: (1, "day") gives "1 day", (-1, "day") gives "-1 day" and
+        /// (2.5, "hour") gives "2.5 hours".
         /// </summary>
         public static string FormatDuration(double value, string unit)
         {
-            string unitText = value == 1 ? unit : unit + "s";
+            string unitText = Math.Abs(value) == 1 ? unit : unit + "s";
             return $"{value:0.##} {unitText}";
         }
 
@@ -321,8 +344,8 @@
         }
 
         /// <summary>
-        /// Uses only the largest TotalSeconds, so the biggest value stays readable and smaller ones
-        /// become fractions. An empty array, or one with only zero or negative spans, gives
+        /// Uses only the longest span, whatever its sign, so the biggest value stays readable and
+        /// smaller ones become fractions. An empty array, or one with only zero spans, gives
         /// Seconds. The cut-offs are 60 s, one hour, one day, one week, a twelfth of a 365-day year
         /// (2,628,000 s) and a 365-day year. These differ from ChooseBestDurationType, where weeks
         /// last up to a full year.
@@ -332,9 +355,10 @@
             double maxSeconds = 0;
             foreach (var timeSpan in timeSpanArray)
             {
-                if (timeSpan.TotalSeconds > maxSeconds)
+                double seconds = GetMagnitude(timeSpan).TotalSeconds;
+                if (seconds > maxSeconds)
                 {
-                    maxSeconds = timeSpan.TotalSeconds;
+                    maxSeconds = seconds;
                 }
             }
 
